When the System.ID node turns down a request, its explanation is too thin to act on. Every such node has the same name, so with several entities in the tree the message does not say whose key is meant, and the exposed item name message does not mention the attribute at all. Checking and unchecking also stop at the first obstacle, so a user clears one only to meet the next. Each refusal should identify the attribute and its parent by name, and a refused check or uncheck should list every reason that applies. The yes or no answers must stay as they are.

The node's `Name` is the constant "System.ID", and that constant is the only thing the messages use to say which attribute they concern. In a tree with two or more entities each key node introduces itself identically, so a message shown away from the node, or collected with others into one list, cannot be traced back to its entity. The exposed item name refusal is vaguer still: "The exposed item name of attributes cannot be set." names neither the attribute nor its parent.

The second weakness is that the methods give up early. `CanCheck` adds its own message when `Parent.IsChecked` is false and returns at once, so whatever `base.CanCheck` would have objected to stays hidden until the parent is checked. `CanUncheck` has the mirror image: if `base.CanUncheck` refuses, the method returns before mentioning that the attribute is a key. That is the worse of the two, because the key reason is the permanent one. A user could remove the obstacle the base class reports and only then learn that unchecking was never possible.

For the naming I want one private property, `MessageSubject`, that yields the quoted name followed by the quoted parent name, and all four messages should use it. Changing `Name` itself would be shorter, but it is a public override and the tree probably displays it, so putting the parent into it would alter far more than messages. I word the addition as "of 'Customer'" and not "of entity 'Customer'", since I have not checked that every parent's name is really an entity name.

`CanCheck` already dereferences `Parent`, but the other three methods do not touch it today. Reading the parent's name there must not introduce a new way to fail, so the property uses `Parent?.Name` and falls back to the plain quoted name when the result is null or empty. With no usable parent name the subject is just 'System.ID', as it is now in the messages that carry it. I take `Parent` to be a `DataMemberNode`, which is what the constructor accepts and which has a `Name` to override; that is probably so, and a build settles it.

For `CanCheck` I read the parent's state into a local, add the message if the parent is unchecked, and then ask the base class in either case. The result is `base.CanCheck(messages) && parentIsChecked`, with the base call on the left so that it always runs. An unchecked parent still means false, and a checked parent still means whatever the base class says. The node's own reason stays first in the list. The method keeps creating a list when none is passed, because the base call receives a non-null list today and I see no gain in changing that.

For `CanUncheck` the base result no longer decides anything, since the answer is false on both paths. I call it purely for its reasons and then add the key reason after them, which keeps the base messages in front. The base method already receives the caller's argument untouched, null included, so that part of the contract does not move. A call whose result is dropped looks like a mistake to the next reader, so it deserves a comment, and the summary that says the key message is left out has to be rewritten.

The three unconditional refusals all end the same way: allocate a throwaway list if necessary, add one string, return false. With the subject shared, a small `Refuse` helper that adds the reason when there is a list and returns false removes that repetition and lets each method read as its one reason. `CanCheck` does not use it, because there the refusal is not yet the final answer. I do not extend the nillable and exposed name methods to consult the base class: they do not call it now, and their refusals rest on one fixed rule each.

Take a parent named Customer that is unchecked, with an empty list passed to `CanCheck`. The present lines return false with the single entry "Attribute 'System.ID' cannot be checked, please check the parent entity first." The new lines return false with "Attribute 'System.ID' of 'Customer' cannot be checked, please check the parent entity first.", followed by anything the base class adds. Now suppose `base.CanUncheck` refuses and adds one reason of its own. Today the list ends with that one entry; afterwards it holds that entry and then "Attribute 'System.ID' of 'Customer' cannot be unchecked because it is used as a key."

Two things still have to be checked outside this class. The base `CanCheck` will now run while the parent is unchecked, so it must not depend on a checked parent, and if it reports the parent's state itself the user would see two similar lines. Also, any caller that compares message text or expects exactly one entry would notice the difference. Such messages are probably only displayed, but a search for the old wording is worthwhile. The header comment needs updating too, as it speaks of a single reason and of a local list.

Tests should pin the subject and the completeness of the list separately. Two key nodes under differently named parents should give different messages from all four methods, and a parent with an empty name should give the bare 'System.ID' form. With a base refusal in place, `CanUncheck` should list the base reason first and the key reason last, and `CanCheck` under an unchecked parent should list its own reason first. Each method should also be called without a list, to confirm that it returns the same boolean as with one.

@@ -1,8 +1,9 @@
 /*
  * A tree node for the System.ID key attribute in a data member tree. It has no children. It can be
  * checked only after its parent, and it always refuses to be unchecked, made nillable or given an
- * exposed item name. Each refusal adds a reason to the caller's message list, or to a local list
- * when none is passed.
+ * exposed item name. Each refusal names the attribute and its parent, and adds its reasons to the
+ * caller's message list when one is passed. A refused check or uncheck also lists the reasons of
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 		public override string Type => SystemIdDataAttribute.DataType.ToString();
 
 		/// <summary>
+		/// Every key node has the same name, so messages also give the name of its parent.
+		/// </summary>
+		private string MessageSubject
+		{
+			get
+			{
+				string parentName = Parent?.Name;
+				return string.IsNullOrEmpty(parentName) ? $"'{Name}'" : $"'{Name}' of '{parentName}'";
+			}
+		}
+
+		/// <summary>
 		/// The icon is resolved through the service locator on every access.
 		/// </summary>
 		public override System.Drawing.Image Image => DIContainer.ServiceLocator.Resolve<IIconManager>().GetLegacyIcon(typeof(Attr), IconSize.Size16x16);
@@ -40,50 +53,34 @@
 			{
 				messages = new List<string>();
 			}
-			if (!Parent.IsChecked)
+			bool parentIsChecked = Parent.IsChecked;
+			if (!parentIsChecked)
 			{
-				messages.Add($"Attribute '{Name}' cannot be checked, please check the parent entity first.");
-				return false;
+				messages.Add($"Attribute {MessageSubject} cannot be checked, please check the parent entity first.");
 			}
-			return base.CanCheck(messages);
+			// The base class is asked even below an unchecked parent, so that its reasons are listed too.
+			return base.CanCheck(messages) && parentIsChecked;
 		}
 
 		/// <summary>
-		/// Returns false in every case. If the base class already refuses, its messages are kept
-		/// and the key message is not added.
+		/// Returns false in every case. If the base class refuses as well, its messages come first
+		/// and the key message follows them.
 		/// </summary>
 		public override bool CanUncheck(IList<string> messages = null)
 		{
-			if (!base.CanUncheck(messages))
-			{
-				return false;
-			}
-			if (messages == null)
-			{
-				messages = new List<string>();
-			}
-			messages.Add($"Attribute '{Name}' cannot be unchecked because it is used as a key.");
-			return false;
+			// Called only for the reasons it adds; its result cannot change the answer.
+			base.CanUncheck(messages);
+			return Refuse(messages, $"Attribute {MessageSubject} cannot be unchecked because it is used as a key.");
 		}
 
 		public override bool CanSetIsNillable(IList<string> messages = null)
 		{
-			if (messages == null)
-			{
-				messages = new List<string>();
-			}
-			messages.Add("Key attribute '" + Name + "' cannot be nillable.");
-			return false;
+			return Refuse(messages, $"Key attribute {MessageSubject} cannot be nillable.");
 		}
 
 		public override bool CanSetExposedItemName(IList<string> messages = null)
 		{
-			if (messages == null)
-			{
-				messages = new List<string>();
-			}
-			messages.Add("The exposed item name of attributes cannot be set.");
-			return false;
+			return Refuse(messages, $"The exposed item name of attribute {MessageSubject} cannot be set.");
 		}
 
 		protected override IList<DataMemberNode> CreateChildren()
@@ -92,5 +89,14 @@
 		}
 
 		public override bool IsLeaf => true;
+
+		/// <summary>
+		/// Adds the reason to the caller's list, if there is one, and returns false.
+		/// </summary>
+		private static bool Refuse(IList<string> messages, string reason)
+		{
+			messages?.Add(reason);
+			return false;
+		}
 	}
 }
